The visible field can only be moved by handing it a raw offset, which it accepts even when that leaves part of the window beyond the edge of the board. Nothing tells a caller which cells a move will bring into view or take out of it. We want the window to scroll to a place, or by a number of columns and rows, while staying on the board. Callers should also learn beforehand which cells come and go, find the offset that shows a given board position, and read the column offset. Existing offset behaviour must stay the same.

SetOffset copies the row and column it is given into offsetRows and offsetColumns and rebuilds the cached list. It asks nothing about the size of the board, so any sum about where the window may stand falls on whoever calls it. I know that one caller already works out a column as ColumnsCount minus MAX_VISIBLE_COLUMNS_COUNT, with 0 as the fallback, before it sets the offset. That is knowledge about the window, and the field holds both numbers it needs.

Take a board of 9 columns and 20 rows with the window at column 0, row 0. Calling SetOffset with column 0, row 15 makes the loops cover rows 15 to 23. Rows 20 to 23 are past the last row, the board presumably has no cell there, and the null check skips them. At most five rows of cells come back from a window meant to show nine.

The second gap is the transition itself. A scroll that animates has to know which cells appear and which disappear. Today a caller would keep the old list from GetLocalCells, move the window, fetch the new list and compare the two. By then the move has happened, which is too late for anything that needs preparing first.

I want a bounded move next to SetOffset and not a changed SetOffset. Clamping inside SetOffset would be shorter, but it would alter what existing callers get if any of them deliberately places the window partly off the board, and I can't rule that out. So SetOffset keeps its exact meaning, and ScrollTo works out a legal offset and then passes it on to SetOffset. The cache is still rebuilt in only one way, and the comment on localCells stays true.

The legal range on each axis runs from 0 to the board size minus nine. When the board is smaller than the window that difference is negative, so I take the larger of it and 0. Without that, a board of 7 columns would give an upper limit of -2 and the clamp would have its bounds the wrong way round. With it, such a board simply stays at 0 on that axis.

In the 20-row example the last legal row offset is 11. ScrollTo with row 15 therefore lands on 11 and the window covers rows 11 to 19, nine full rows. Asking again for row 15 resolves to 11 once more, finds the window already there and returns false. That result is handy for a caller that repeats a step until the edge is reached. ScrollBy is the relative form, adding its steps to the current offset and going through the same path.

When nothing moves I leave the cached list alone. ScrollTo would otherwise double as a hidden refresh, and a caller that wants a rebuild in place already has SetOffset for that. If the current offset was put outside the legal range through SetOffset, any scroll, even ScrollBy with zeros, pulls it back in and reports true. I think that is the right reading of a bounded move, though it deserves a test so that it stays a decision.

For the cells that come and go, I need to walk and test a window that is not the current one. The walk and the check in IsInLocal both read the offset fields directly. One way out is to move the offset, collect the cells and move it back, but then a question would change state and rebuild the cache twice. I prefer to pass the first column and row into GetNewLocalCells and to put the bounds check in a small static IsInWindow, which IsInLocal calls with the current offset. The comparisons are the same as before: the first index is inside and the first index plus nine is outside.

GetCellsEntering walks the target window and keeps the cells that are not inside the present one. GetCellsLeaving starts from GetLocalCells and keeps those outside the target. Both clamp the requested offset exactly as ScrollTo does, so they describe the move that will really happen and not the one literally asked for. Neither moves the window, though GetCellsLeaving may fill the cache if it was never read, just as any other read does.

There is one subtle difference between them. The leaving cells come from the cached list, because that is what callers have been given as visible. The entering cells are looked up fresh on the board. A cell created inside the current window after the cache was built appears in neither answer, since its position was already in view. If its position stays in view, it still turns up in the list after the move, because SetOffset rebuilds it. I accept that, because entering is a question about position.

Showing a particular board position is the other thing a scrolling caller needs, and it rests on the same window sums. GetOffsetToShow takes a global position and returns the nearest offset that contains it. On each axis, an index before the window becomes the new start, an index beyond it becomes the last visible one, and an index already inside leaves the start as it is. The result is clamped too, so a position off the board yields the nearest legal offset instead of an empty view.

On the same board at row 0, asking to show column 4, row 12 gives 12 - 9 + 1, which is row offset 4, with the column still 0. The window then covers rows 4 to 12. The entering cells are those in rows 9 to 12 and the leaving ones those in rows 0 to 3, at most 36 each and fewer where the board has holes. Returning an offset and not scrolling at once lets the caller put the same value to both questions before it moves.

The column offset needs a public getter as well. The row offset has one while the column offset does not, so a caller that wants an absolute target along the rows has no direct way to keep the column. I add OffsetColumns in the same form as OffsetRows. No existing signature that callers use changes; the only altered one is the private GetNewLocalCells, and the single place that relies on it passes the current offset, so its result is unchanged.

Tests should pin the clamping on both axes at both ends, the small board that stays at 0, and the false result when the window does not move. They should check that the entering and leaving lists agree with the difference between GetLocalCells before and after a scroll on an otherwise unchanged board. Showing a position should be tried just inside and just outside each edge of the window. One more case should confirm that SetOffset still takes row 15 on the 20-row board as it stands, because that is the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Maps a fixed 9-by-9 visible window onto a larger board whose cells come from the Board
  * singleton. SetOffset moves the window and rebuilds a cached list of the cells inside it, and
- * GetLocalCells fills that cache on first use. GetCell and the Position conversions translate
+ * GetLocalCells fills that cache on first use. ScrollTo and ScrollBy also move the window but keep
+ * it on the board, and GetCellsEntering and GetCellsLeaving tell beforehand which cells such a
+ * move brings in or takes out. GetCell and the Position conversions translate
  * between window-local and board-global coordinates, where global equals local plus the offset on
  * each axis.
  */
@@ -35,6 +37,11 @@
             get { return columnsCount; }
         }
 
+        public int OffsetColumns
+        {
+            get { return offsetColumns; }
+        }
+
         public int OffsetRows
         {
             get { return offsetRows; }
@@ -49,6 +56,41 @@
         }
 
         /// <summary>
+        /// Moves the window to the given offset, or to the nearest one that keeps it on the board.
+        /// Returns false, without rebuilding the cached cells, when the window is already there.
+        /// </summary>
+        public bool ScrollTo(Position offset)
+        {
+            Position target = ClampOffset(offset);
+            if (target.Col == offsetColumns && target.Row == offsetRows)
+            {
+                return false;
+            }
+
+            SetOffset(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ScrollTo, with the target given as steps from the current offset.
+        /// </summary>
+        public bool ScrollBy(int columns, int rows)
+        {
+            return ScrollTo(new Position(offsetColumns + columns, offsetRows + rows));
+        }
+
+        /// <summary>
+        /// On an axis where the board is smaller than the window the only allowed offset is 0.
+        /// </summary>
+        private Position ClampOffset(Position offset)
+        {
+            int lastColumn = Mathf.Max(0, ColumnsCount - MAX_VISIBLE_COLUMNS_COUNT);
+            int lastRow = Mathf.Max(0, RowsCount - MAX_VISIBLE_ROWS_COUNT);
+
+            return new Position(Mathf.Clamp(offset.Col, 0, lastColumn), Mathf.Clamp(offset.Row, 0, lastRow));
+        }
+
+        /// <summary>
         /// Cells inside the window, rebuilt only by SetOffset or on the first read, so a position
         /// that had no cell when the list was built stays absent until the next SetOffset.
         /// </summary>
@@ -56,7 +98,7 @@
 
         private void RecalculateLocalCells()
         {
-            localCells = GetNewLocalCells().ToList();
+            localCells = GetNewLocalCells(offsetColumns, OffsetRows).ToList();
         }
 
         public void Init(int columns, int rows, List<ItemType> possibleItemTypes)
@@ -79,19 +121,27 @@
         /// </summary>
         public bool IsInLocal(int col, int row)
         {
-            return col < offsetColumns + MAX_VISIBLE_COLUMNS_COUNT && col >= offsetColumns &&
-                   row < OffsetRows + MAX_VISIBLE_ROWS_COUNT && row >= OffsetRows;
+            return IsInWindow(col, row, offsetColumns, OffsetRows);
+        }
+
+        /// <summary>
+        /// The same test for a window that starts at the given global column and row.
+        /// </summary>
+        private static bool IsInWindow(int col, int row, int firstCol, int firstRow)
+        {
+            return col < firstCol + MAX_VISIBLE_COLUMNS_COUNT && col >= firstCol &&
+                   row < firstRow + MAX_VISIBLE_ROWS_COUNT && row >= firstRow;
         }
 
         /// <summary>
         /// Walks column by column, with rows inside each column, and skips positions where the
         /// board has no cell, so the result can hold fewer than 81 cells.
         /// </summary>
-        private IEnumerable<Cell> GetNewLocalCells()
-        {
-            for (int col = offsetColumns; col < MAX_VISIBLE_COLUMNS_COUNT + offsetColumns; col++)
-            {
-                for (int row = OffsetRows; row < MAX_VISIBLE_ROWS_COUNT + OffsetRows; row++)
+        private IEnumerable<Cell> GetNewLocalCells(int firstCol, int firstRow)
+        {
+            for (int col = firstCol; col < MAX_VISIBLE_COLUMNS_COUNT + firstCol; col++)
+            {
+                for (int row = firstRow; row < MAX_VISIBLE_ROWS_COUNT + firstRow; row++)
                 {
                     Cell cell = SingleScript<Board>.Instance.GetCell(new Position(col, row));
                     if (cell == null) continue;
@@ -110,6 +160,30 @@
             return localCells;
         }
 
+        /// <summary>
+        /// Cells outside the window now that ScrollTo with the same offset would bring into it.
+        /// The window itself does not move.
+        /// </summary>
+        public List<Cell> GetCellsEntering(Position offset)
+        {
+            Position target = ClampOffset(offset);
+            return GetNewLocalCells(target.Col, target.Row)
+                .Where(cell => !IsInLocal(cell.Position))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cells from GetLocalCells that ScrollTo with the same offset would take out of the
+        /// window. The window itself does not move.
+        /// </summary>
+        public List<Cell> GetCellsLeaving(Position offset)
+        {
+            Position target = ClampOffset(offset);
+            return GetLocalCells()
+                .Where(cell => !IsInWindow(cell.Position.Col, cell.Position.Row, target.Col, target.Row))
+                .ToList();
+        }
+
         public IEnumerable<Cell> GetAllCells()
         {
             return SingleScript<Board>.Instance.GetCells();
@@ -159,6 +233,33 @@
         public Position PositionToLocal(Position position)
         {
             return new Position(position.Col - offsetColumns, position.Row - OffsetRows);
+        }
+
+        /// <summary>
+        /// Takes a global position and returns the offset nearest to the current one at which the
+        /// window contains it, e.g. row 12 seen from row offset 0 gives row offset 4. The result
+        /// is kept on the board, so a position off the board gives the closest allowed offset.
+        /// </summary>
+        public Position GetOffsetToShow(Position position)
+        {
+            return ClampOffset(new Position(
+                GetNearestStart(position.Col, offsetColumns, MAX_VISIBLE_COLUMNS_COUNT),
+                GetNearestStart(position.Row, OffsetRows, MAX_VISIBLE_ROWS_COUNT)));
+        }
+
+        private static int GetNearestStart(int index, int start, int size)
+        {
+            if (index < start)
+            {
+                return index;
+            }
+
+            if (index >= start + size)
+            {
+                return index - size + 1;
+            }
+
+            return start;
         }
 
         public IEnumerable<Position> GetLocalCellsPositions()
